Nothing in the game can ask how far a player has got with the one-time level gifts. The only question the gift manager answers is whether finishing a level should pay out right now, and asking it can open the gift popup, so a menu cannot use it. We want menus to be able to show gifts received out of gifts available, overall and per season, to tell whether a given level has already paid out, and to refresh when any of that may have changed. Existing gift checks, popup behaviour and saved data must stay exactly as they are.

The gift manager already holds both halves of the answer. It has the received list, which the constructor loads through LoadFromFile, and it has the configured gift data, which arrives through SetGiftItemDataContainer. What it lacks is any way to read the two together. The list is private, and the one public question about a level, CheckForGift, is built for the moment a level ends.

That method is the wrong tool for a menu for two reasons. First, the header says it opens the popup, so asking about a level that still has a gift has a visible effect. Second, its false is ambiguous: it returns true only when the level has not been rewarded yet and has gift data, so false covers both a level already paid out and a level that never had a gift. A season screen needs to tell those apart without triggering anything.

So I add plain queries that only read. One says whether a level is on the received list, one gives the progress over every gift, and one gives the progress for a single season. The last two return a small object with the received count, the total, what remains and whether the group is complete. Returning one object instead of separate count methods means the received figure and the total come from the same pass and cannot disagree with each other.

The tempting shortcut is to report the length of the received list as the number of gifts received. I avoid it, because that list comes from a save and may name levels whose gift has since been taken out of the configured data, and it could in principle hold the same level twice. Either case could produce a figure larger than the total. Walking the configured gifts and checking each one against the list keeps the received count between zero and the total by construction.

Take four configured gifts: season 1, episode 1, course 3; season 1, episode 2, course 1; season 1, episode 2, course 4; and season 2, episode 1, course 2. Let the received list hold the first of them plus a stale entry for season 1, episode 9, course 9. Under the new code season 1 reports one received of three with two remaining, season 2 reports zero of one, and the overall figure is one of four. The length of the list would have said two, which is wrong for a display of configured gifts.

With the same data, CheckForGift today gives false for season 1, episode 1, course 3, and also false for season 1, episode 5, course 5, which has no gift. The new level query answers true for the first and false for the second. For season 1, episode 2, course 1 it answers false and leaves the popup alone, whereas CheckForGift goes on to look up the gift and, finding one, proceeds to the popup.

CheckForGift itself should keep its result in every case. I only make it ask the new level query instead of calling Contains on the list directly, and that query is the same Contains call. This leaves one definition of what received means, shared by the payout decision and the counts. The comment in the Equals override names CheckForGift as the place that depends on the comparison, which stops being accurate, so it has to point to the new query and mention the counts as well.

A season with no gifts needs a decision. Zero received of zero satisfies a bare equality test, so a naive completeness check would award a finished mark to a season that never offered anything. I require the total to be above zero before a group counts as complete. Asking for a season number that does not exist gives the same empty, incomplete answer, which seems a harmless result for a display.

Timing needs a decision too. The header states that the gift data must be set before CheckForGift or SetAllGifts use it, and that rule stays. A menu, however, may well ask before the assets manager has called SetGiftItemDataContainer, and a read-only display is a poor reason to fail. The counts therefore come back as zero of zero while there is no container. I do not extend that leniency to CheckForGift, because hiding a missing container there could silently cost a player a gift.

That makes a change notification necessary, not just convenient. The counts can move in three places: when the gift data is set, after the bulk path in SetAllGifts has written the list, and after the popup has closed. I raise one event without arguments from each of these. Listeners then ask for whichever figures they show, so the event does not have to guess whether they care about one season or all of them. It may fire when nothing moved, for instance when the same container is set again, and a redundant refresh is cheap.

In the popup's close path I raise the event last, after the fly-by camera has been told through GiftPopupClosed. If a listener throws, the level is already recorded and saved and the camera has had its call, so the existing sequence cannot be interrupted by a menu. In SetAllGifts it likewise comes after WriteToFile. Nothing about what gets written or when changes, so existing saves are unaffected.

The manager is a lazily created singleton held in a static field, so it will probably outlive any individual screen. A listener that forgets to unsubscribe would be kept alive and called after its screen is gone. I cannot enforce that from here, but the comment on the event should say it plainly. With no subscribers the event is null, so the raising helper checks for that first, and today's callers, such as the assets manager handing over its container, see no difference.

On cost, each count scans the received list once per configured gift in the chosen group. With a gift tied to a level, both lists are probably short, and the counts are meant for a screen opening or an event firing, not for every frame. Storing running totals would be faster, but they would have to be kept right in all three places that change state, and the stale-entry case would need special handling. Recounting is simpler and always agrees with the list.

Tests should pin the example above, especially that a stale received level does not raise the count. They should also cover a season without gifts being incomplete, a season with every gift received being complete with none remaining, and zero of zero before any container is set. For the event, the useful checks are one notification per container set, bulk update and popup close, with the new figures already readable inside the listener. Finally, the level query should never open the popup, and CheckForGift should still refuse a level it has already paid out.

@@ -3,7 +3,8 @@
  * already paid out. The lazy singleton loads the received list from disk on first access, and
  * SetGiftItemDataContainer must be called before CheckForGift or SetAllGifts use the gift data.
  * CheckForGift opens the popup with a callback, and that callback records the level, saves the
- * list and notifies the fly-by camera.
+ * list and notifies the fly-by camera. The progress queries only read: they report how many of the
+ * configured gifts have been received, and GiftProgressChanged tells listeners to ask again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public override bool Equals(object obj)
         {
             // Two LevelInfo values are equal when season, episode and course number all match; the
-            // Contains check in CheckForGift depends on this comparison.
+            // Contains check in HasReceivedGift, and so every gift count, depends on this comparison.
             LevelInfo temp = obj as LevelInfo;
             if (temp == null)
             {
@@ -47,6 +48,32 @@
         }
     }
     
+    /// <summary>
+    /// How many gifts of a group have been received, as counted at the time of the query.
+    /// </summary>
+    public class GiftProgress
+    {
+        public int Received { get; private set; }
+        public int Total { get; private set; }
+
+        public int Remaining
+        {
+            get { return Total - Received; }
+        }
+
+        // A group without any gifts does not count as complete.
+        public bool IsComplete
+        {
+            get { return Total > 0 && Received == Total; }
+        }
+
+        public GiftProgress(int received, int total)
+        {
+            Received = received;
+            Total = total;
+        }
+    }
+
     private GiftItemDataContainer _giftItemDataContainer;
     private GiftItemReadWrite _giftItemReadWrite;
     private List<LevelInfo> _received;
@@ -67,6 +94,12 @@
         }
     }
 
+    /// <summary>
+    /// Raised when the gift data or the received list may have changed. This manager is never
+    /// destroyed, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public event System.Action GiftProgressChanged;
+
     private GiftItemManager()
     {
         _giftItemReadWrite = new GiftItemReadWrite();
@@ -76,6 +109,7 @@
     public void SetGiftItemDataContainer(GiftItemDataContainer giftItemDataContainer)
     {
         _giftItemDataContainer = giftItemDataContainer;
+        OnGiftProgressChanged();
     }
 
     /// <summary>
@@ -95,6 +129,31 @@
         }
 
         _giftItemReadWrite.WriteToFile(_received);
+        OnGiftProgressChanged();
+    }
+
+    /// <summary>
+    /// Returns true when the level is on the received list. Never opens the popup.
+    /// </summary>
+    public bool HasReceivedGift(LevelInfo levelInfo)
+    {
+        return _received.Contains(levelInfo);
+    }
+
+    /// <summary>
+    /// Progress over all configured gifts; zero of zero until the gift data is set.
+    /// </summary>
+    public GiftProgress GetTotalProgress()
+    {
+        return CountProgress(levelInfo => true);
+    }
+
+    /// <summary>
+    /// Progress over the configured gifts of one season; zero of zero until the gift data is set.
+    /// </summary>
+    public GiftProgress GetSeasonProgress(int season)
+    {
+        return CountProgress(levelInfo => levelInfo.Season == season);
     }
 
     /// <summary>
@@ -103,7 +162,7 @@
     /// </summary>
     public bool CheckForGift(LevelInfo levelInfo)
     {
-        if (!_received.Contains(levelInfo))
+        if (!HasReceivedGift(levelInfo))
         {
             GiftItem giftItemLocal = _giftItemDataContainer.GetItemData(levelInfo);
             if (giftItemLocal != null)
@@ -129,5 +188,36 @@
         {
             flyByCamera.GiftPopupClosed();
         }
+
+        // Last, so that a listener cannot get in the way of the save or the camera.
+        OnGiftProgressChanged();
+    }
+
+    // Walks the configured gifts instead of using the length of _received, because a saved list may
+    // name levels that no longer have a gift.
+    private GiftProgress CountProgress(System.Predicate<LevelInfo> isIncluded)
+    {
+        int received = 0;
+        int total = 0;
+        if (_giftItemDataContainer != null)
+        {
+            foreach (GiftItem giftItem in _giftItemDataContainer.GetGiftItemDataList())
+            {
+                if (isIncluded(giftItem.LevelInfo))
+                {
+                    total++;
+                    received += HasReceivedGift(giftItem.LevelInfo) ? 1 : 0;
+                }
+            }
+        }
+        return new GiftProgress(received, total);
+    }
+
+    private void OnGiftProgressChanged()
+    {
+        if (GiftProgressChanged != null)
+        {
+            GiftProgressChanged();
+        }
     }
 }
